A control's exported properties can carry item settings that its current configuration does not use. A dynamic combo box reading from a data provider still exports its attribute item values and descriptions, and one reading from attributes still exports its data provider, parameters and field names. An edit with neither suggest nor description input still exports item attributes, conditions and instantiated attributes, and suggest alone still exports item descriptions. Only the item settings that apply should be exported, so leftovers cannot confuse or break the generated control. Stored settings, designer visibility, validation and all other exported keys stay as they are.

The two setters I care about turn this node's settings into dictionary keys, and both decide about item settings almost entirely by asking whether a value is non-null. That is the wrong question. A designer property keeps its value when another setting makes it irrelevant, so a non-null value says only that somebody, or some default, filled it at some point.

The dynamic combo setter shows it most plainly. It writes DataProvider, DataProviderParameters, ControlItemValues, ControlItemDescription, DPItemValuesFieldSpecifier and DPItemDescriptionFieldSpecifier in one run, each behind its own test, and none of those tests looks at DataSourceFrom. Yet the visibility rule for ItemValues just above says that a dynamic combo box uses it only when DataSourceFrom is not DataProvider. The screen and the output disagree.

Take a combo with DataSourceFrom set to DataProvider, a data provider called Countries, field names Code and Name, and ItemValues still pointing at an attribute CountryId. Under the present lines the dictionary gets DataSourceFrom "DataProvider", DataProvider "Countries", DPItemValuesFieldSpecifier "Code", DPItemDescriptionFieldSpecifier "Name", and also ControlItemValues "CountryId". Under the new lines that last key is absent and the others keep their values. Nobody has to set ItemValues by hand for this to happen: it probably starts from the attribute the parent variable is based on, so the stray key is likely common.

The reverse case is worse. If the designer switches back to attributes, the DataProvider reference stays behind, and the setter still calls KBObject.Get on its key and reads Name from the result. If that data provider has since been deleted, the lookup probably gives null and the export fails over a setting that no longer matters. Once the lookup happens only when the combo really reads from a data provider, a leftover reference cannot get in the way.

The edit setter has the same flaw. ControlItemValues, ControlItemDescription, ControlWhere and ControlRestrictedBy are written whenever their values are present and, for the item references, based on an attribute. Suggest and InputType are exported a few lines earlier but never consulted. An edit with Suggest at No, an InputType other than Descriptions and ItemValues based on CustomerId gets ControlItemValues "CustomerId" today, although the designer hides that property in this state. With the new lines it gets EditAutocomplete, InputType and the plain options after them, and no item keys.

The rule for an edit is already written out three times around here: in the visibility of ItemValues, in the visibility of Conditions and InstantiatedAttributes, and in the validity check that makes ItemValues required. Each says that Suggest is not No or InputType is Descriptions. A fourth copy in the setter would let the screen and the output drift apart again, so I give the rule one private home, EditReadsItems, and have all four places ask it.

I pass it the two enum values rather than the property bag. The visibility and validity methods work from the bag they are handed, while the setter works from the node's own properties, and plain values suit both without assuming that the node can stand in for a bag. The one small effect is that InputType is now read from the bag even when Suggest already settles the answer. That is a simple property read and the boolean result is identical for every combination, so what the designer shows and requires does not move.

Item descriptions need a narrower test in the edit setter. With Suggest on and an InputType other than Descriptions, the edit reads item values but has no use for a description attribute, so I add the InputType test to that key alone. For an edit based on CustomerId with descriptions from CustomerName, suggest on and no description input, today's output holds both attribute names; afterwards it holds only ControlItemValues "CustomerId".

For the dynamic combo I branch on DataSourceFrom directly. The data provider side takes the reference, its parameters and the two field names; everything else takes the item attributes. I make the second side an else rather than a test for Attributes because the visibility rule is phrased as "not DataProvider", and any further enum value should be treated the same way in both. The relative order of the keys that remain is the same as now.

Clearing the irrelevant properties when DataSourceFrom or Suggest changes would be another route, and I reject it. It would destroy what the user typed as soon as they tried another option, and models already saved with leftovers would keep exporting them until somebody touched the control. Code such as ci.DataProviderItemValues or cInfo.ItemValues.GetTypedObject reads settings through properties like these, and the accessors keep returning whatever is stored.

I deliberately stop at the settings that say where items come from. FilterOperator and the other plain options after the item keys are numbers, flags and one text that are exported every time, and a consumer may count on finding them. Conditions and InstantiatedAttributes on a dynamic combo box are shown for every data source, so their writes stay put. Whether any consumer of the dictionary indexes directly into one of the item keys still has to be checked; since each is already optional today, it probably copes with absence.

The existing filters inside each branch stay. The edit setter still skips references that are not based on an attribute and conditions whose text is blank, and the dynamic combo still writes its item values without the attribute test while applying it to descriptions. Tightening that asymmetry would be a separate decision about valid configurations.

Some comments have to follow. The one on Parameters says its Data is written when it is set, the one on InstantiatedAttributes says it is written when non-null, and the summary of the edit setter says that only item references and conditions are filtered. All three would mislead once the output depends on the mode, so I restate them.

A test should fill every item setting on one node and then vary only the mode. For a dynamic combo, DataProvider must give the provider keys and neither ControlItemValues nor ControlItemDescription, and Attributes must give the opposite. For an edit, the four combinations of Suggest on or off and Descriptions or not should give both item keys, values only, or neither, with ControlWhere and ControlRestrictedBy present in three of the four. Each case should also confirm that FilterOperator is still there, and that switching the mode back brings the stored settings out again.

@@ -119,7 +119,8 @@
         public ObjectParametersType Parameters
         {
             // Follows the same visibility rule as DataProvider; the dynamic combo setter writes
-            // its Data as DataProviderParameters when it is set.
+            // its Data as DataProviderParameters when it is set and the combo reads from a data
+            // provider.
             get { return GetPropertyValue<ObjectParametersType>("Parameters"); }
             set { SetPropertyValue("Parameters", value); }
         }
@@ -363,8 +364,8 @@
         [Category("Control Info")]
         public ParseAttributesList InstantiatedAttributes
         {
-            // Shares the visibility rule of Conditions; written as ControlRestrictedBy when
-            // non-null.
+            // Shares the visibility rule of Conditions; written as ControlRestrictedBy when that
+            // rule holds and the value is non-null.
             get { return GetPropertyValue<ParseAttributesList>("InstantiatedAttributes"); }
             set { SetPropertyValue("InstantiatedAttributes", value); }
         }
@@ -474,8 +475,8 @@
                         // ItemValues, while DynamicComboBox with DataSourceFrom DataProvider hides
                         // it because DataProviderItemValues takes its place there.
                         return (controlTypeItemValues == ControlType_Enum.Edit &&
-                                (propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.No ||
-                                 propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") == ATT.InputType_Enum.Descriptions)) ||
+                                EditReadsItems(propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest"),
+                                               propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType"))) ||
                                (controlTypeItemValues == ControlType_Enum.DynamicComboBox &&
                                 propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom") != ATT.DataSourceFrom_Enum.DataProvider);
                     }
@@ -503,8 +504,8 @@
                         // needs Suggest on or InputType Descriptions.
                         return controlTypeConditions == ControlType_Enum.DynamicComboBox ||
                                (controlTypeConditions == ControlType_Enum.Edit &&
-                                (propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.No ||
-                                 propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") == ATT.InputType_Enum.Descriptions));
+                                EditReadsItems(propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest"),
+                                               propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType")));
                     }
 				case "SortDescriptions":
                     return propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.DynamicComboBox ||
@@ -568,8 +569,8 @@
                         ATT.DataSourceFrom_Enum dataSourceFrom = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
                         if (control == ControlType_Enum.Edit)
                         {
-                            if (propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.No ||
-                                propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") == ATT.InputType_Enum.Descriptions)
+                            if (EditReadsItems(propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest"),
+                                               propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType")))
                             {
                                 // Only presence is checked here; what the reference points to is
                                 // not examined.
@@ -698,6 +699,16 @@
             }
             throw new SDPanelDesignerException(LanviRa.Resources.Messages.PELRETECErrorInGetNodeDataType);
         }
+
+        /// <summary>
+        /// Tells whether an edit takes items from an attribute: either it suggests values or the
+        /// user types descriptions. ItemValues, Conditions and InstantiatedAttributes are shown
+        /// and written for an edit only when this holds, and ItemValues is then required.
+        /// </summary>
+        private static bool EditReadsItems(ATT.Suggest_Enum suggest, ATT.InputType_Enum inputType)
+        {
+            return suggest != ATT.Suggest_Enum.No || inputType == ATT.InputType_Enum.Descriptions;
+        }
 #endregion
 
         /// <summary>
@@ -770,28 +781,35 @@
                 properties.Add("DataSourceFrom", "DataProvider");
             }
 
-            // The referenced object's name is written, resolved through KBObject.Get on the form
-            // model, rather than the reference itself.
-            if (DataProvider != null)
-                properties.Add("DataProvider", KBObject.Get(this.FormDesignerPart.Model, this.DataProvider.EntityKey).Name);
-
-            if (this.Parameters != null)
-                properties.Add("DataProviderParameters", this.Parameters.Data);
-
-            if (this.ItemValues != null)
-                properties.Add("ControlItemValues", 
-                    KBObject.Get(this.FormDesignerPart.Model, this.ItemValues.ObjKey).Name);
-
-            // Descriptions based on anything other than an attribute are left out.
-            if (this.ItemDescriptions != null && this.ItemDescriptions.BasedOn == BasedOnType.Attribute)
-                properties.Add("ControlItemDescription", 
-                    KBObject.Get(this.FormDesignerPart.Model, this.ItemDescriptions.ObjKey).Name);
-
-            if (this.DataProviderItemValues != null)
-                properties.Add("DPItemValuesFieldSpecifier", this.DataProviderItemValues);
-            
-            if (this.DataProviderItemDescriptions != null)
-                properties.Add("DPItemDescriptionFieldSpecifier", this.DataProviderItemDescriptions);
+            // Settings of the source not in use may still hold values from an earlier choice or a
+            // default, so only those of the current source are written.
+            if (this.DataSourceFrom == ATT.DataSourceFrom_Enum.DataProvider)
+            {
+                // The referenced object's name is written, resolved through KBObject.Get on the
+                // form model, rather than the reference itself.
+                if (DataProvider != null)
+                    properties.Add("DataProvider", KBObject.Get(this.FormDesignerPart.Model, this.DataProvider.EntityKey).Name);
+
+                if (this.Parameters != null)
+                    properties.Add("DataProviderParameters", this.Parameters.Data);
+
+                if (this.DataProviderItemValues != null)
+                    properties.Add("DPItemValuesFieldSpecifier", this.DataProviderItemValues);
+
+                if (this.DataProviderItemDescriptions != null)
+                    properties.Add("DPItemDescriptionFieldSpecifier", this.DataProviderItemDescriptions);
+            }
+            else
+            {
+                if (this.ItemValues != null)
+                    properties.Add("ControlItemValues",
+                        KBObject.Get(this.FormDesignerPart.Model, this.ItemValues.ObjKey).Name);
+
+                // Descriptions based on anything other than an attribute are left out.
+                if (this.ItemDescriptions != null && this.ItemDescriptions.BasedOn == BasedOnType.Attribute)
+                    properties.Add("ControlItemDescription",
+                        KBObject.Get(this.FormDesignerPart.Model, this.ItemDescriptions.ObjKey).Name);
+            }
 
             if (this.Conditions != null)
                 properties.Add("ControlWhere", this.Conditions.Data);
@@ -857,8 +875,8 @@
 
 		/// <summary>
 		/// The suggest settings FilterOperator, MaxItems, ControlSortDescription and CaseSensitive
-		/// are written whether or not Suggest is on; only item references and conditions are
-		/// filtered.
+		/// are written whether or not Suggest is on. Item references, conditions and instantiated
+		/// attributes are written only when the edit reads items.
 		/// </summary>
 		private void SetEditControlInfo(ref Dictionary<string, object> properties)
 		{
@@ -866,20 +884,25 @@
 
 			properties.Add("InputType", (int)this.InputType);
 
-			if(ItemValues != null && ItemValues.BasedOn == BasedOnType.Attribute)
-                properties.Add("ControlItemValues", KBObject.Get(this.FormDesignerPart.Model, this.ItemValues.ObjKey).Name);
-
-			if(ItemDescriptions != null && ItemDescriptions.BasedOn == BasedOnType.Attribute)
-				properties.Add("ControlItemDescription", KBObject.Get(this.FormDesignerPart.Model, this.ItemDescriptions.ObjKey).Name);
-
-			// Conditions whose Data is empty or only whitespace are left out; the written value is
-			// the untrimmed Data.
-			if ((Conditions != null) && (!String.IsNullOrEmpty(Conditions.Data.Trim())))
+			if (EditReadsItems(this.Suggest, this.InputType))
 			{
-				properties.Add("ControlWhere", Conditions.Data);
+				if(ItemValues != null && ItemValues.BasedOn == BasedOnType.Attribute)
+					properties.Add("ControlItemValues", KBObject.Get(this.FormDesignerPart.Model, this.ItemValues.ObjKey).Name);
+
+				// Suggest alone has no use for descriptions; only InputType Descriptions does.
+				if(this.InputType == ATT.InputType_Enum.Descriptions &&
+					ItemDescriptions != null && ItemDescriptions.BasedOn == BasedOnType.Attribute)
+					properties.Add("ControlItemDescription", KBObject.Get(this.FormDesignerPart.Model, this.ItemDescriptions.ObjKey).Name);
+
+				// Conditions whose Data is empty or only whitespace are left out; the written value
+				// is the untrimmed Data.
+				if ((Conditions != null) && (!String.IsNullOrEmpty(Conditions.Data.Trim())))
+				{
+					properties.Add("ControlWhere", Conditions.Data);
+				}
+				if(InstantiatedAttributes != null)
+					properties.Add("ControlRestrictedBy", InstantiatedAttributes.Data);
 			}
-			if(InstantiatedAttributes != null)
-				properties.Add("ControlRestrictedBy", InstantiatedAttributes.Data);
 
 			properties.Add("FilterOperator", (int)this.FilterOperator);
 
